Reading a typed value from a JObject should give the same answer on every device. Today text is interpreted using the device's regional settings, so "3.5" read as a float becomes 35 under German settings, and numbers read as strings come out with a comma. Large or tiny numbers also fail: a double of 1E+15 cannot be read as long, nor 0.00001 as decimal.

Make every conversion, dates in text included, independent of region. Accept whole numbers for short, int and long even when written as "3.0" or with an exponent, without dropping digits. Fractions must still be refused for those types.

The numeric branch turns the stored value into text with jo.Data.ToString() and hands that text to System.Convert.ChangeType without a format provider. Both steps therefore use the current culture. When the stored value is itself a number, the two steps mostly cancel out, because a comma that is written is also read back. When the stored value is already text, nothing cancels: JSON text carries a point, and a culture that uses the point as a thousands separator silently skips it. That is worse than an exception, since the caller gets a plausible wrong number.

The direct conversion below it has the same dependency. It serves string, bool and every other target, so a double of 3.5 requested as a string gives "3,5" under German settings and "3.5" under US ones. Passing the invariant culture there too fixes this, and it also means a date held as text is interpreted by invariant rules. I want both branches to agree; fixing only the numeric one would leave GetValue dependent on the region for some types.

The second fault lies in the detour through text. The default text of a double switches to exponent notation for large and very small magnitudes, and the string conversions to long and decimal do not accept an exponent. A double of 1E+15 becomes "1E+15", the conversion to long throws, and the caller receives a JSerializerException for a value that fits long easily. With the new parsing, long.Parse accepts the float number style and returns 1000000000000000. Likewise 0.00001 becomes "1E-05", which fails for decimal today and gives 0.00001 afterwards.

Converting numbers directly instead of through text is tempting, but ChangeType from double to int rounds, so 3.5 would quietly become 4. The existing comment states that "3.5" fails for int, and I want to keep that. Integer parsing with a decimal point allowed does what is needed: it accepts "3.0" because the fractional digits are zero and rejects "3.5" with an OverflowException, which the catch still wraps. The exception text embedded in the message can therefore differ from before, but the exception type the caller sees does not.

Accepting exponents opens a trap. On runtimes where the default text of a double has only fifteen significant digits, 1234567890123456 is written as 1.23456789012346E+15. Today that fails; simply allowing the exponent would return 1234567890123460, a silent error in place of a loud one. So when the text of a float or double contains an exponent, I take the round-trip format before parsing. I limit it to that case because a computed value such as 3.0000000000000004 may be written as "3" on those runtimes and convert to int today, and round-trip text everywhere would start refusing it.

The three groups of targets need different styles. For float and double, ChangeType already allows an exponent, so only the culture changes. For decimal I keep the Number style, which permits thousands separators as now, and add the exponent. For short, int and long I parse as long and let ChangeType narrow the result, so 70000 requested as a short still overflows and is still wrapped. A magnitude too small for decimal, such as 1E-30, should round to zero for a decimal target, while an int target still rejects it.

One consequence deserves care: text that uses a comma as its decimal separator, such as "3,5", is read as 3.5 under German settings today and will be read as 35 for float. That is already the result under US settings, and JSON itself writes numbers with a point, so I accept it as the price of one consistent rule.

Tests should set the current culture to German and pin "3.5" to float and decimal as 3.5, and a double of 3.5 to string as "3.5". Independently of culture they should cover 1E+15 and 1234567890123456 as doubles read into long, 0.00001 into decimal, "3.0" into int as 3, and JSerializerException for "3.5" into int and for 70000 into short. A nullable target is worth one case as well, because the boxed result is cast to T.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Prinelix.Serialization.Json;
 using Prinelix.Utilities.Reflection;
 using UnityEngine;
@@ -30,7 +31,8 @@
 		
 		/// <summary>
 		/// Gets a value from a JSON object. This goes through error checking and
-		/// conversion stages.
+		/// conversion stages. Conversions always use the invariant culture, so the
+		/// result does not depend on the regional settings of the device.
 		/// </summary>
 		/// <param name="jo">The JSON we are accessing the value from.</param>
 		/// <typeparam name="T">The type of value we want to access from the JSON.</typeparam>
@@ -79,13 +81,14 @@
 				    type == typeof (float) || type == typeof (double) || type == typeof (decimal))
 				{
 					// Going through the string lets a number stored as another numeric type
-					// convert, e.g. 3.0 becomes int 3; "3.5" fails for int and is wrapped below.
-					return (T) System.Convert.ChangeType(jo.Data.ToString(), type);
+					// convert, e.g. 3.0 becomes int 3 and 1E+15 becomes a long; "3.5" fails
+					// for int and is wrapped below.
+					return (T) ConvertNumber(jo.Data, type);
 				}
 				
 				// Other types, such as bool or string, are converted directly; a failure is
 				// rethrown with the source and target type names.
-				return (T) System.Convert.ChangeType(jo.Data, type);
+				return (T) System.Convert.ChangeType(jo.Data, type, CultureInfo.InvariantCulture);
 			}
 			
 			catch (Exception e)
@@ -93,5 +96,32 @@
 				throw new JSerializerException("JObject::Convert<T>:: Error converting value of type [" + jo.Data.GetType().Name + "] to type [" + type.Name + "]. \n\n" + e);
 			}
 		}
+
+		/// <summary>
+		/// Converts a value to a numeric type through its string form, which is
+		/// written and read in the invariant culture.
+		/// </summary>
+		/// <param name="data">The value we are converting.</param>
+		/// <param name="type">The short, int, long, float, double or decimal type to convert to.</param>
+		/// <returns>The converted number, boxed as the given type.</returns>
+		private static object ConvertNumber(object data, Type type)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			string text = System.Convert.ToString(data, culture);
+
+			if (type == typeof (float) || type == typeof (double))
+				return System.Convert.ChangeType(text, type, culture);
+
+			// The default exponent form may drop digits, so take the round-trip form instead.
+			if ((data is float || data is double) && text.IndexOf('E') >= 0)
+				text = ((IFormattable) data).ToString("R", culture);
+
+			if (type == typeof (decimal))
+				return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, culture);
+
+			// Parsing as long accepts "3.0" and "1E+15" but throws on a non-zero fraction.
+			// ChangeType then throws if the number does not fit the smaller type.
+			return System.Convert.ChangeType(long.Parse(text, NumberStyles.Float, culture), type, culture);
+		}
 	}
 }
